On the radar the opponent's ship marker is not centred on the opponent's position. The marker texture is drawn with its top-left corner at the scaled point, so it sits below and to the right of where the opponent actually is. This skews it against the object dots and makes near-range reading misleading. The marker should be centred on the opponent's radar point.

DrawPlayer takes the opponent's cached position and adds the world shift for the copy being tested. If that copy is strictly closer than radarRadius, it divides the result by scale and adds radarOffsetX and radarOffsetY. It then passes that point straight to spriteBatch.Draw as the position of TextureProvider.TexRadarShip.texture. The Vector2 overload of Draw treats the position as the texture's top-left corner, and the existing comment says so. So the marker is shifted right by half its width and down by half its height from the point it is meant to show. The object dots are placed on the same scaled and offset coordinates, so the opponent appears further right and lower than any object at the same world position. The error grows with the marker texture's size.

For example, take center (500, 300), so the offsets are 450 and 270, and an opponent copy at world (1000, 0). That scales to (100, 0), giving the radar point (550, 270). Today, a 16 by 16 marker spans from (550, 270) to (566, 286), so its middle is at (558, 278). After the fix the top-left is pulled back by half the width and height, to (542, 262), and the marker's middle falls on (550, 270). For an odd size such as 15, integer halving gives 7. The marker then spans 543 to 557, which is still centred on 550.

I subtract half the texture's Width and Height from the point before the int cast. Another option is the longer Draw overload with an origin, which the dot drawing already uses with a zero origin. That would mean switching to a float origin and a source rectangle just for this, and the truncation to whole pixels would move into the sprite batch. Keeping the existing cast keeps the marker on whole pixels exactly as today. I also merge the two player branches. They differ only in which cached position they read, so I choose that position in the branch and scale and draw once, reading the texture a single time. This removes the copy-and-paste drawing line that would otherwise need the same correction twice.

The distance test is untouched. Which copies get drawn does not change, only where each one is placed. The cached positions are read exactly as before, so a frame with no updates still behaves the same. The marker now overhangs the radar point by half its size on every side instead of only to the right and below. Near the radar's left or top rim it can reach a few pixels further out than before, and near the right or bottom rim a few pixels less. The 2 by 2 object dots still sit with their top-left on their point. That one-pixel difference is negligible, and I leave them alone. The DrawPlayer summary has to say the marker is centred. The old comment about top-left placement becomes false and is replaced.

A test should place the opponent at a known world position and check that the marker's drawn rectangle is centred on the expected radar point. It should use an even-sized texture and an odd-sized one, for both the player 1 and player 2 views, including a copy shifted by a negative worldSize.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Draws the opponent's radar ship at its copy shifted by (worldOffsetX, worldOffsetY),
-        /// scaled and offset like the dots, when that copy is within radarRadius. It relies on
-        /// positions cached by the last UpdateObjectList.
+        /// scaled and offset like the dots and centred on that point, when that copy is within
+        /// radarRadius. It relies on positions cached by the last UpdateObjectList.
         /// </summary>
         private void DrawPlayer(SpriteBatch spriteBatch, Vector2 center, int player, float radarOffsetX, float radarOffsetY, float worldOffsetX, float worldOffsetY)
         {
@@ -215,22 +215,18 @@
 
             if (distance < radarRadius)
             {
+                Texture2D radarShipTexture = TextureProvider.TexRadarShip.texture;
+
                 if (player == 1)
-                {
                     playerPos = new Vector2(player2Pos.X + worldOffsetX, player2Pos.Y + worldOffsetY);
-                    playerPosScaled = new Vector2(playerPos.X/scale, playerPos.Y/scale);
-
-                    // The texture is drawn with its top-left corner at the point, not centred on
-                    // it.
-                    spriteBatch.Draw(TextureProvider.TexRadarShip.texture, new Vector2((int)(playerPosScaled.X + radarOffsetX), (int)(playerPosScaled.Y + radarOffsetY)), Color.White);
-                }
                 else
-                {
                     playerPos = new Vector2(player1Pos.X + worldOffsetX, player1Pos.Y + worldOffsetY);
-                    playerPosScaled = new Vector2(playerPos.X / scale, playerPos.Y / scale);
-
-                    spriteBatch.Draw(TextureProvider.TexRadarShip.texture, new Vector2((int)(playerPosScaled.X + radarOffsetX), (int)(playerPosScaled.Y + radarOffsetY)), Color.White);
-                }
+
+                playerPosScaled = new Vector2(playerPos.X / scale, playerPos.Y / scale);
+
+                // Draw moves the texture's top-left corner to the given position, so step back by
+                // half its size to centre the marker on the opponent's radar point.
+                spriteBatch.Draw(radarShipTexture, new Vector2((int)(playerPosScaled.X + radarOffsetX - radarShipTexture.Width / 2), (int)(playerPosScaled.Y + radarOffsetY - radarShipTexture.Height / 2)), Color.White);
             }
         }
         #endregion
